The project events provider can be left holding the COM connection point, or lose track of a sink, when the component fails a call. If the very first subscription's Advise fails, the connection point stays open with no registration, and no remove call can ever release it. If Unadvise fails during a remove, the helper has already been dropped from the list. The sink stays advised and keeps delivering events the caller thinks are gone, and removing the last registration then never releases the connection point. Failed subscribe and unsubscribe calls should leave the provider consistent, so that a retry works.

The provider keeps two pieces of state that are supposed to move together. `m_ConnectionPoint` is opened lazily by `Init` on the first add call. `m_aEventSinkHelpers` is meant to hold exactly the helpers that are currently advised on it. The comment in `add_ProjectAdded` says so directly: a helper is added to the list only after `Advise` succeeds. The remove methods release the connection point only when they drop the last listed helper. So the whole lifetime of the connection point hangs on the list being accurate.

Two failure paths break that. The first is in the add methods. When `m_ConnectionPoint` is null, `Init` runs, which opens the connection point and creates an empty list. Then `Advise` is called. If `Advise` throws, the exception leaves the method with `m_ConnectionPoint` set and the list empty. Every remove method starts from `tmp_Size = m_aEventSinkHelpers.Count`. Here that is 0, so the `0 < tmp_Size` test fails and nothing happens. The connection point stays open until some later add succeeds and its registration is removed again. If no later add succeeds, it stays open for the life of the provider, apart from whatever the finalizer does.

The second path is in the remove methods, and it is worse. Each of them calls `m_aEventSinkHelpers.RemoveAt(i)` before `m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie)`. If `Unadvise` throws, the helper is already gone from the list, yet the component still holds it as a sink. Events keep arriving at a handler the caller believes it has removed. The cookie is lost with the helper, so a retry of the same remove call cannot find it. And because the release block sits after `Unadvise`, a failure on the last registration also skips the release. The connection point is then held with an empty list, which is the same stuck state as in the first path.

Take a single `ProjectAdded` registration as an example. Under the present lines, calling `remove_ProjectAdded` with that handler reads `tmp_Size` as 1, matches at `i` 0 and removes it, leaving a count of 0. If `Unadvise` then throws, `m_ConnectionPoint` stays non-null, the list is empty, and the sink is still live. After the change, `Unadvise` runs first. If it throws, the list still holds that one helper with its cookie and the connection point is untouched. The caller can call `remove_ProjectAdded` again, and once it succeeds, `RemoveAt` leaves 0 entries and the `tmp_Size <= 1` branch releases everything.

For the add side, take a provider with no registrations. `add_ProjectRemoved` runs `Init` and then `Advise` throws. Today the result is a non-null `m_ConnectionPoint` with an empty list. After the change, the catch sees `m_aEventSinkHelpers.Count` equal to 0, nulls both fields, releases the connection point and rethrows. The provider is back exactly where it was before the call, and the next add runs `Init` again.

In the add methods the fix is a try around `Advise` with a catch that rethrows. I deliberately tie the release to the list being empty rather than to whether `Init` ran in this call. Both tests mean the same thing, because an empty list with an open connection point only ever comes from a fresh `Init`. But the count is already the measure the remove methods use, and it needs no extra local flag. When other registrations exist, a failed `Advise` must leave the connection point alone, and the count test does exactly that. The exception itself is rethrown unchanged with `throw;`, so callers see the same error as today.

In the remove methods the fix is simply to swap the order: `Unadvise` first, `RemoveAt` second. I considered keeping the order and wrapping `Unadvise` in a try/finally that releases the connection point when the list is empty. That would release the connection point while the component may still be calling the sink. It would also throw away the cookie, so the caller could never undo the registration. Leaving the helper listed when `Unadvise` fails keeps the invariant the add path already promises. The list holds exactly the helpers that are advised.

The swap does not disturb the size bookkeeping. `tmp_Size` is still read before `RemoveAt`, so the comment saying that comparing it to 1 tells whether the list is now empty stays true. The example comment about sizes 3, 2 and 1 is also still accurate. On a successful remove, the order of effects seen from outside is unchanged: the helper ends up unadvised and unlisted, and the connection point is released when it was the last one.

The release itself is written out three times today, as `ReleaseComObject` followed by nulling both fields. With a fourth use in the add path, I move it into one private method placed next to `Init`, since it is its counterpart. I also clear the fields before calling `ReleaseComObject`, holding the reference in a local. If the release itself ever throws, the provider should not keep pointing at a connection point that may already be released. With the fields cleared first, the next add simply starts over in `Init`. The comment in `remove_ProjectNameChanged`, which says both fields are null afterwards and the next add starts over in `Init`, still holds. I keep a version of it on that method's call and repeat the point in the new method's summary.

Nothing about names or signatures changes. All six public add and remove methods keep their shapes, the constructor and `Dispose` are untouched, and the fields keep their names and meaning. The finalizer that lives in a separate partial file presumably walks `m_aEventSinkHelpers` and releases `m_ConnectionPoint`. After the change it sees a state that is more often correct, and no state it could not see before, because the fields still become null together on release.

One edge case is the add path when `Init` itself throws, for instance because the weakly held container has been collected or `FindConnectionPoint` fails. Then `m_ConnectionPoint` is never assigned and the list is never created, so there is nothing to undo. The new try covers only `Advise`, so that behaviour stays as it is. Another is a failed `Advise` while other helpers are listed. The count is above 0, the connection point stays open for them, and the new helper was never added, just as today.

Thread safety is unchanged. The catch block and the release run inside the same `lock(this)` that already guards both fields, so no other caller can observe the half-open state while an add is failing.

A test should use a fake connection point whose `Advise` can be made to throw. On an empty provider it should check that a failed add leaves no connection point held and that a following successful add calls `FindConnectionPoint` again. With `Unadvise` made to throw for one registration, a remove should propagate the exception and leave the registration in place. A second remove after clearing the fault should unadvise the same cookie and release the connection point exactly once. A control case with two registrations, where the first remove succeeds, should show the connection point still open until the second remove.

@@ -64,6 +64,19 @@
         }
         
         /// <summary>
+        /// Counterpart of Init: drops the connection point and the helper list together once no
+        /// registration is left, so the next add call for any event starts over in Init. Both
+        /// fields are cleared before the release, so a failing release cannot leave the provider
+        /// pointing at a connection point that may already be released.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            IConnectionPoint tmp_ConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(tmp_ConnectionPoint);
+        }
+        
+        /// <summary>
         /// Each call adds one registration, even for a handler already subscribed.
         /// </summary>
         public void add_ProjectAdded(IDocumentClassifierProjectsEvents_ProjectAddedEventHandler handler) {
@@ -77,7 +90,17 @@
                 int tmp_Cookie = 0;
                 // The component calls back into the helper from here on; the returned cookie
                 // identifies this registration.
-                m_ConnectionPoint.Advise(tmp_SinkHelper, out tmp_Cookie);
+                try {
+                    m_ConnectionPoint.Advise(tmp_SinkHelper, out tmp_Cookie);
+                }
+                catch (System.Exception) {
+                    // A failed first registration must not leave the connection point open with
+                    // no listed helper whose removal could ever release it.
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 tmp_SinkHelper.m_dwCookie = tmp_Cookie;
                 tmp_SinkHelper.m_ProjectAddedDelegate = handler;
                 // Added only after Advise succeeds, so the list holds exactly the helpers that are
@@ -104,16 +127,16 @@
                             // for, so this test both filters by event and compares the handler.
                             if (((tmp_SinkHelper.m_ProjectAddedDelegate != null) 
                                         && tmp_SinkHelper.m_ProjectAddedDelegate.Equals(handler))) {
+                                // Unadvise uses the cookie saved at subscription to stop callbacks
+                                // to this helper. It runs before RemoveAt: if it fails, the helper
+                                // stays listed and advised, so the caller can retry and the
+                                // connection point is never held with an empty list.
+                                m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                // Unadvise uses the cookie saved at subscription to stop callbacks
-                                // to this helper.
-                                m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
                                 // For example, three registrations removed one by one give sizes
                                 // 3, 2 and 1, and only the last triggers the release.
                                 if ((tmp_Size <= 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -136,7 +159,15 @@
                 }
                 IDocumentClassifierProjectsEvents_SinkHelper tmp_SinkHelper = new IDocumentClassifierProjectsEvents_SinkHelper();
                 int tmp_Cookie = 0;
-                m_ConnectionPoint.Advise(tmp_SinkHelper, out tmp_Cookie);
+                try {
+                    m_ConnectionPoint.Advise(tmp_SinkHelper, out tmp_Cookie);
+                }
+                catch (System.Exception) {
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 tmp_SinkHelper.m_dwCookie = tmp_Cookie;
                 tmp_SinkHelper.m_ProjectRemovedDelegate = handler;
                 m_aEventSinkHelpers.Add(tmp_SinkHelper);
@@ -156,14 +187,14 @@
                             IDocumentClassifierProjectsEvents_SinkHelper tmp_SinkHelper = ((IDocumentClassifierProjectsEvents_SinkHelper)(m_aEventSinkHelpers[i]));
                             if (((tmp_SinkHelper.m_ProjectRemovedDelegate != null) 
                                         && tmp_SinkHelper.m_ProjectRemovedDelegate.Equals(handler))) {
+                                // Unadvised before it leaves the list, so a failure keeps it
+                                // registered and removable.
+                                m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
                                 // Tears the link down when this was the last registration of any
                                 // event.
                                 if ((tmp_Size <= 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -185,7 +216,15 @@
                 }
                 IDocumentClassifierProjectsEvents_SinkHelper tmp_SinkHelper = new IDocumentClassifierProjectsEvents_SinkHelper();
                 int tmp_Cookie = 0;
-                m_ConnectionPoint.Advise(tmp_SinkHelper, out tmp_Cookie);
+                try {
+                    m_ConnectionPoint.Advise(tmp_SinkHelper, out tmp_Cookie);
+                }
+                catch (System.Exception) {
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 tmp_SinkHelper.m_dwCookie = tmp_Cookie;
                 tmp_SinkHelper.m_ProjectNameChangedDelegate = handler;
                 m_aEventSinkHelpers.Add(tmp_SinkHelper);
@@ -204,14 +243,12 @@
                             // their helpers keep this field null.
                             if (((tmp_SinkHelper.m_ProjectNameChangedDelegate != null) 
                                         && tmp_SinkHelper.m_ProjectNameChangedDelegate.Equals(handler))) {
+                                m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
                                 if ((tmp_Size <= 1)) {
                                     // After this both fields are null, and the next add call for
                                     // any event starts over in Init.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
